Status polling in the Combo26 form can show a poll result in the wrong controls. The display is chosen from whatever state the form is in when the data is shown, and that state may already have moved on from the one the query was made for. Fuel data can then be handed to the SuperTilt control, or SuperTilt data can fill the voltage and tank fields. Each result should appear only where its own query belongs, whichever thread delivers it. The display rules, now written out twice, should exist once. Field texts and the device queries stay as they are.

The polling loop has three parts that share one field, `state`. The timer tick sets it from the selected tab, `HandleProgramStateDemand` picks a device query from it, and `InitStatusAsync` picks the controls to fill from it. Nothing ties the second use to the third. The data object travels from the query to the display, but the state that explains what was queried does not travel with it.

That matters because the tick does not wait for a running poll before it sets the state. As its summary says, it sets the polling state and the interval first, and only then starts `backgroundWorker` if that is idle. So when the user switches tabs while a query is in flight, the state changes under it, and the result arrives in a form that already describes the next poll.

The cross-thread branch of `InitStatusAsync` widens the gap. It queues a delegate through `tryBeginInvoke`, and that delegate compares `state` only when it runs. The direct branch reads the field a little earlier, at the moment of the call, but that is still after the query has finished. Neither branch knows what the query was for.

Take a poll that starts in FUEL and calls `GetFuelStatusDeviceData`. While it runs, the user opens the SuperTilt tab and a tick sets `state` to SUPERTILT. Under the present lines the delegate sees SUPERTILT, passes the `SuperTiltData` of a fuel result to `superTiltControl`, and never writes the tank levels. With the state kept beside the result, the delegate sees FUEL and fills the chart and the general fields, which is what was asked of the device.

The reverse case is worse to look at. A poll starts in SUPERTILT, the user moves to a tab whose state is NONE, and the result of `GetSuperTiltData` falls through to the general branch. `GetFuelLevel1`, `GetTemperature` and the voltages are then read from an object that was fetched for something else. If such an object carries a fuel level of 0 and its image marks tank 1 as measured, the level box shows 0.0 as though the tank had been read. With the recorded state, that object goes to `superTiltControl` and nowhere else.

There is a smaller form of the same race inside `HandleProgramStateDemand`. Its chain of `if` statements reads `state` afresh for each comparison. If the state is CanTranslatorStatus when the FUEL test fails, and a tick sets FUEL before the translator test is reached, no later test matches and the general status query runs for a state nobody chose. Reading the field once into a local and switching on that local removes the possibility. The same local is then the honest value to record.

For the link between result and state I want one small immutable object holding the returned data and the polled state, published through a single volatile reference. Two separate fields would be simpler to write, but the worker could replace one between the UI thread's reads of the two, and the display would again pair data with a foreign state. A single reference cannot be half updated.

Changing the signature of `InitStatusAsync` to take the state would be the most direct route, but it is an override, and a helper object already calls it as `InitStatusAsync(this.data)` on the frame. Both the base declaration and that call would have to move. Keeping the signature and looking the state up by the identity of the data object leaves every caller compiling. It also works whether the call comes from the worker or has already been marshalled.

The lookup compares references, not contents. If the object passed in is the one the last query returned, its recorded state applies. If it is any other object, the method uses the form's current state, as today. That keeps a call that does not come from polling working. One limit is worth admitting: if the device hands back the same instance from successive queries, the latest query decides. That is probably right, since the instance then holds the latest values, but it should be checked against the device class.

The lookup has to happen on entry to `InitStatusAsync`, before anything is queued, and the queued delegate has to capture the resulting value. A later poll can then replace the record without touching a display already waiting in the UI queue. A side effect is that the fallback state is also taken when the update is queued and no longer when it runs, which is closer to the moment the data belongs to.

Passing a state into the display forces a decision about the two copies of the display code. The body appears once for the direct case and once more inside the delegate, with the same tests, conversions and format strings. Threading a new value through both would double the chance of getting one wrong. I prefer one method, `ShowStatusData`, that takes the data and the state, and two short calls to it. The body of the direct branch becomes that method in place, and the copy in the delegate goes.

Null handling needs care in that move. Today both branches return early on null data and again if the cast result is null. The second test can never be true once the first has passed, because a cast of a non-null reference either succeeds or throws. Wrapping the body in a single null check therefore keeps the same result: null does nothing, and an object of a wrong type still throws InvalidCastException. PLAY and REMOTE both leave `ret` null, so their records are harmless too.

In `HandleProgramStateDemand` I keep the initial assignment of null to `ret`, so that a query that throws leaves the out value as it does now. The record is written only after the query returns, which means a failed query does not replace the previous one. Each state keeps its query, REMOTE still calls only `IsReady`, states without a case still read the general status data, and every completed path returns true.

A test should hold a query open with a stub device, change `state` before releasing it, and then check which control receives the data. FUEL changed to SUPERTILT must update the tank fields and leave the tilt control alone, and SUPERTILT changed to NONE must do the opposite. Both should run once from the UI thread and once from a worker. Two more cases are worth pinning down: an object no query has returned follows the current state, and null data changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the Combo26 settings form against either a live device or an opened image file. A
  * WinForms timer tick picks a polling state and an interval from the selected tab, then starts the
- * background worker. HandleProgramStateDemand maps that state to a Combo26Device query, and
- * InitStatusAsync uses the same state to show status data in the controls on the UI thread.
+ * background worker. HandleProgramStateDemand maps that state to a Combo26Device query and records
+ * it with the result. InitStatusAsync shows the result on the UI thread in the controls that
+ * belong to the recorded state, even if the timer has picked another state since.
  * ReadAsyncDeviceSettings and SaveAsyncDeviceSettings run off the UI thread: they disable controls
  * there and wait for it, pause input reading while readingInput is set, move data between device
  * and controls, and reset UserDemandState to NONE so the timer can pick states again. SetDevice
@@ -75,6 +76,23 @@
         }
         public event SaveToDbEventHandler SaveToDb;
         /// <summary>
+        /// One finished status query: the data it returned and the state it was made for. Both
+        /// are set once, so the pair passes between threads as a single reference.
+        /// </summary>
+        private sealed class StatusPoll
+        {
+            public readonly object Data;
+            public readonly State PolledState;
+
+            public StatusPoll(object data, State polledState)
+            {
+                Data = data;
+                PolledState = polledState;
+            }
+        }
+        // Written by HandleProgramStateDemand after each query and read by GetPolledState.
+        private volatile StatusPoll lastStatusPoll;
+        /// <summary>
         /// A true value hides the database menu item, and false shows it.
         /// </summary>
         public override void DisableDbAccess(bool val)
@@ -206,35 +224,60 @@
             Visible = true;
         }
         /// <summary>
-        /// Shows polled status data in the controls chosen by state, and ignores null data. On the
-        /// UI thread the update happens at once; from any other thread the same update is queued
-        /// with tryBeginInvoke, so state is read when the queued delegate runs, not when it is
-        /// queued.
+        /// Shows polled status data in the controls that belong to the state it was polled for.
+        /// On the UI thread the update happens at once; from any other thread the same update is
+        /// queued with tryBeginInvoke. The state is settled here, before queueing, so a tab switch
+        /// cannot redirect an update that is already waiting.
         /// </summary>
         protected override void InitStatusAsync(object data)
         {
-            if (!this.InvokeRequired)
-            {
-                if (data == null)
-                {
-                    return;
-                }
+            State polledState = GetPolledState(data);
+            if (this.InvokeRequired)
+            {
+                tryBeginInvoke(() =>
+                {
+                    ShowStatusData(data, polledState);
+                });
+            }
+            else
+            {
+                ShowStatusData(data, polledState);
+            }
+        }
+        /// <summary>
+        /// Returns the state that data was polled for. Data that the last query did not return
+        /// has no recorded state, so the current one is used for it.
+        /// </summary>
+        private State GetPolledState(object data)
+        {
+            // Read once, because the worker may replace the record at any time.
+            StatusPoll poll = lastStatusPoll;
+            if (poll != null && object.ReferenceEquals(poll.Data, data))
+            {
+                return poll.PolledState;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Fills the controls that belong to polledState from data, and ignores null data. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowStatusData(object data, State polledState)
+        {
+            if (data != null)
+            {
                 Combo26DeviceData d = (Combo26DeviceData)data;
-                if (d == null)
-                {
-                    return;
-                }
                 // CAN expander, SuperTilt and CAN translator states each feed only their own
                 // control. Any other state falls through to the general status fields below.
-                if (state == State.CanExpanderStatus)
+                if (polledState == State.CanExpanderStatus)
                 {
                     canExpanderControl.SetDeviceData(d);
                 }
-                else if (state == State.SUPERTILT)
-                {
-                    superTiltControl.InitSuperTiltData(((Combo26DeviceData)data).SuperTiltData);
-                }
-                else if (state == State.CanTranslatorStatus)
+                else if (polledState == State.SUPERTILT)
+                {
+                    superTiltControl.InitSuperTiltData(d.SuperTiltData);
+                }
+                else if (polledState == State.CanTranslatorStatus)
                 {
                     canTranslatorControl.SetDeviceData(d);
                 }
@@ -316,94 +359,6 @@
                     grp_gps.InitGPS(data);
                     grp_gsm.InitGSM(data);
                 }
-                return;
-            }
-            else
-            {
-                // Same update as the direct branch above, marshalled to the UI thread.
-                tryBeginInvoke(() =>
-                {
-                    if (data == null)
-                    {
-                        return;
-                    }
-                    Combo26DeviceData d = (Combo26DeviceData)data;
-                    if (d == null)
-                    {
-                        return;
-                    }
-                    if (state == State.CanExpanderStatus)
-                    {
-                        canExpanderControl.SetDeviceData(d);
-                    }
-                    else if (state == State.SUPERTILT)
-                    {
-                        superTiltControl.InitSuperTiltData(((Combo26DeviceData)data).SuperTiltData);
-                    }
-                    else if (state == State.CanTranslatorStatus)
-                    {
-                        canTranslatorControl.SetDeviceData(d);
-                    }
-                    else
-                    {
-                        fuelChartControl.Tank2Voltage = d.GetFuelLevel2();
-                        fuelChartControl.Tank1Voltage = d.GetFuelLevel1();
-                        Combo26DeviceImageData i = (Combo26DeviceImageData)d.DeviceImageData;
-                        if (i != null)
-                        {
-                            // As in the direct branch, tank 1 also depends on the flag in the
-                            // form's own image.
-                            if ((i.GetFuel1Max() > 0) && i.GetPaliwo1Mierzone() && !((Combo26DeviceImageData)deviceData.DeviceImageData).GetPaliwo1PomiarZCanExpandera())
-                            {
-                                double pom = (double)(d.GetFuelLevel1()) * fuelVoltageDegree;
-                                tb_poziompaliwa1.Text = Convert.ToDouble(pom).ToString("0.0") ?? "";
-                                tb_pojemnosc1.Text = Convert.ToDecimal(i.GetFuel1Max()).ToString();
-                                if (ComboProgConfiguration.CheckUserRole(ComboProgConfiguration.UserRoleType.Advanced))
-                                {
-                                    tb_minnapieciezbiornik1.Text = Convert.ToDecimal(i.GetLow1Level() * fuelVoltageDegree).ToString("0.00") ?? "";
-                                    tb_maxnapieciezbiornik1.Text = Convert.ToDecimal(i.GetHigh1Level() * fuelVoltageDegree).ToString("0.00") ?? "";
-                                }
-                                else
-                                {
-                                    tb_minnapieciezbiornik1.Text = tb_maxnapieciezbiornik1.Text = DbTranslator.Translate(Combo26DataTranslationList.DATA_NOT_VALID);
-                                }
-                            }
-                            else
-                            {
-                                tb_pojemnosc1.Text = Convert.ToDecimal(i.GetFuel1Max()).ToString();
-                                tb_poziomPaliwa1Litry.Text = tb_minnapieciezbiornik1.Text = tb_maxnapieciezbiornik1.Text = tb_poziompaliwa1.Text = DbTranslator.Translate(Combo26DataTranslationList.NA);
-                            }
-
-                            if ((i.GetFuel2Max() > 0) && i.GetPaliwo2Mierzone())
-                            {
-                                double pom2 = (double)d.GetFuelLevel2() * fuelVoltageDegree;
-                                tb_poziompaliwa2.Text = Convert.ToDouble(pom2).ToString("0.0") ?? "";
-                                tb_pojemnosczbiornik2.Text = Convert.ToDecimal(i.GetFuel2Max()).ToString();
-                                if (ComboProgConfiguration.CheckUserRole(ComboProgConfiguration.UserRoleType.Advanced))
-                                {
-                                    tb_minnapieciezbiornik2.Text = Convert.ToDecimal(i.GetLow2Level() * fuelVoltageDegree).ToString("0.00") ?? "";
-                                    tb_maxnapieciezbiornik2.Text = Convert.ToDecimal(i.GetHigh2Level() * fuelVoltageDegree).ToString("0.00") ?? "";
-                                }
-                                else
-                                {
-                                    tb_minnapieciezbiornik2.Text = tb_maxnapieciezbiornik2.Text = DbTranslator.Translate(Combo26DataTranslationList.DATA_NOT_VALID);
-                                }
-                            }
-                            else
-                            {
-                                tb_poziomPaliwa2Litry.Text = tb_pojemnosczbiornik2.Text = tb_minnapieciezbiornik2.Text = tb_maxnapieciezbiornik2.Text = tb_poziompaliwa2.Text = DbTranslator.Translate(Combo26DataTranslationList.NA);
-                            }
-                            tb_temp.Text = d.GetTemperature().ToString() ?? "";
-                            // Same mileage rule: a count of 5 shows 0.5, and 0 shows -1.
-                            txb_przebieg.Text = i.GetCanDist0() > 0 ? (Convert.ToDecimal(Convert.ToDouble(i.GetCanDist0()) / 10.0)).ToString() ?? "" : (-1).ToString() ?? "";
-                            txb_gps_voltage.Text = Convert.ToDecimal(d.GetGPSVoltage() * gpsVoltageDegree).ToString("0.0") ?? "";
-                            txb_in_voltage.Text = Convert.ToDecimal(d.GetInVoltage() * inVoltageDegree).ToString("0.0") ?? "";
-                            txb_additionalacc.Text = Convert.ToDecimal(d.GetAdditionalVoltage() * (0.0013427734375)).ToString("0.0") ?? "";
-                            }
-                        grp_gps.InitGPS(data);
-                        grp_gsm.InitGSM(data);
-                    }
-                });
             }
         }
         /// <summary>
@@ -533,7 +488,8 @@
         /// <summary>
         /// Runs on each tmr_status tick. While connected, it sets the polling state and the next
         /// interval from the selected tab unless a user demand is pending, then starts
-        /// backgroundWorker only if it is idle, so at most one poll runs at a time. When the link
+        /// backgroundWorker only if it is idle, so at most one poll runs at a time. A poll that is
+        /// still running keeps the state it began with, for its query and its display. When the link
         /// is lost, it closes a remote session; otherwise it records the state once, marks the
         /// connection lost and starts device detection.
         /// </summary>
@@ -621,6 +577,7 @@
                     }
                 }
 
+                // If a poll is still running, the state set above is first used by a later one.
                 if (backgroundWorker.IsBusy == false)
                 {
                     backgroundWorker.RunWorkerAsync();
@@ -654,52 +611,47 @@
             }
         }
         /// <summary>
-        /// Runs the device query for the current state and puts its result in ret; every path
-        /// returns true. States with no branch here, such as NONE, read the general status data.
+        /// Runs the device query for the state found on entry and puts its result in ret; every
+        /// path returns true. States with no case here, such as NONE, read the general status
+        /// data. The result is recorded together with its state for InitStatusAsync.
         /// </summary>
         protected override bool HandleProgramStateDemand(out object ret)
         {
             ret = null;
-            if (state == ComboBaseForm.State.FUEL)
-            {
-                // The CAN expander control's fuel option is passed to the fuel query.
-                ret = ((Combo26Device)currentDevice).GetFuelStatusDeviceData(canExpanderControl.IsFuelOptionChecked);
-                return true;
-            }
-            if (state == ComboBaseForm.State.CanExpanderStatus)
-            {
-                ret = ((Combo26Device)currentDevice).GetCanExpanderStatusDeviceData();
-                return true;
-            }
-            if (state == ComboBaseForm.State.GPS_GSM)
-            {
-                ret = ((Combo26Device)currentDevice).GetGpsGsmStatus();
-                return true;
-            }
-            if (state == ComboBaseForm.State.PLAY)
-            {
-                // PLAY reads nothing here and leaves ret null.
-                ret = null;
-                return true;
-            }
-            if (state == ComboBaseForm.State.SUPERTILT)
-            {
-                ret = ((Combo26Device)currentDevice).GetSuperTiltData();
-
-                return true;
-            }
-            if (state == ComboBaseForm.State.CanTranslatorStatus)
-            {
-                ret = ((Combo26Device)currentDevice).GetCanTranslatorStatusDeviceData();
-                return true;
-            }
-            if (state == ComboBaseForm.State.REMOTE)
-            {
-                // REMOTE only calls IsReady and leaves ret null.
-                currentDevice.IsReady();//no reacting
-                return true;
-            }
-            ret = ((Combo26Device)currentDevice).GetStatusDeviceData();
+            // Read once, because tmr_status_Tick can change state while the query is running.
+            State polledState = state;
+            switch (polledState)
+            {
+                case State.FUEL:
+                    // The CAN expander control's fuel option is passed to the fuel query.
+                    ret = ((Combo26Device)currentDevice).GetFuelStatusDeviceData(canExpanderControl.IsFuelOptionChecked);
+                    break;
+                case State.CanExpanderStatus:
+                    ret = ((Combo26Device)currentDevice).GetCanExpanderStatusDeviceData();
+                    break;
+                case State.GPS_GSM:
+                    ret = ((Combo26Device)currentDevice).GetGpsGsmStatus();
+                    break;
+                case State.PLAY:
+                    // PLAY reads nothing here and leaves ret null.
+                    break;
+                case State.SUPERTILT:
+                    ret = ((Combo26Device)currentDevice).GetSuperTiltData();
+                    break;
+                case State.CanTranslatorStatus:
+                    ret = ((Combo26Device)currentDevice).GetCanTranslatorStatusDeviceData();
+                    break;
+                case State.REMOTE:
+                    // REMOTE only calls IsReady and leaves ret null.
+                    currentDevice.IsReady();//no reacting
+                    break;
+                default:
+                    ret = ((Combo26Device)currentDevice).GetStatusDeviceData();
+                    break;
+            }
+            // Reached only when the query did not throw, so a failed query leaves the previous
+            // record in place.
+            lastStatusPoll = new StatusPoll(ret, polledState);
             return true;
         }
 
